The list's footer has no way to tell the user that there is nothing left to load. There is a text property for a "no more" message, but nothing ever displays it. Once the last page is reached, the only option is to hide the footer. If it stays visible, it keeps offering the tap-to-load prompt, and scrolling to the bottom re-arms it. Callers need a switch that keeps the footer visible with the no-more message, ignores taps and is not re-armed by scrolling. Clearing the switch should restore the normal click prompt. Existing callers who never use the switch must see no change.

The footer currently has two display states in `FooterRefreshState`. `CLICK_REFRESH` hides the progress bar and shows `RefreshFooterClickToRefresh`. `REFRESHING` shows the progress bar and `RefreshFooterRefreshing`. `RefreshFooterView` switches between exactly those two. The public `RefreshFooterNoMore` string is declared next to the other texts, but no code reads it. The class clearly meant to have a "no more data" footer and never got one.

Callers work around this today. One of them sets `IsEnableFooterRefreshing` from the view model's next-page flag, so when there is no next page the footer simply disappears. That works, but the user gets no hint that the list has ended. A caller who wants to keep the footer visible on the last page cannot stop it from acting like a loader. The click delegate always switches to `REFRESHING` and invokes `FooterRefreshingAction`. `OnScrollStateChanged` also re-arms the footer whenever it is idle or flinging at the bottom, with neither refresh flag set and the footer enabled. It writes `CLICK_REFRESH` and redraws, which would overwrite any other text a caller had put there.

I want a third state and a public switch for it. I add `NO_MORE` to `FooterRefreshState` after `REFRESHING = 1` so the existing values keep their numbers. `RefreshFooterView` gets a matching case that hides the progress bar and shows `RefreshFooterNoMore`. The switch is a bool property, `IsFooterNoMore`, built like `IsFooterRefreshing`: a backing field plus a setter that updates the state and redraws. Setting it to true moves the footer to `NO_MORE`. Setting it to false moves the footer back to `CLICK_REFRESH`, but only if the footer is currently showing `NO_MORE`. That keeps a footer that is in the middle of `REFRESHING` from flipping to the prompt just because the flag was cleared.

I considered changing what `IsEnableFooterRefreshing` means instead, for example showing the no-more text when it is false. That would change what existing callers get, because the footer would stop disappearing. Those callers rely on it disappearing. Visibility stays with `IsEnableFooterRefreshing`, and the new flag only controls what a visible footer says and does. I also considered setting `_FooterView.Clickable` to false in the no-more state. The footer sits inside the list as a footer view, though, and a non-clickable child probably lets the tap fall through to the list's own item handling. An early return at the top of the click delegate is narrower and cannot leak the tap anywhere.

The other places have to respect the flag or they will undo it. `OnScrollStateChanged` gains a `!_IsFooterNoMore` term in its condition, so scrolling to the bottom no longer rewrites the footer to the click prompt or sets `_IsFooterRefreshing`. `HideFooterView` is called directly by callers after they update the footer texts, and indirectly by the `IsFooterRefreshing` setter when it is set to false. It now picks `NO_MORE` when the flag is set and `CLICK_REFRESH` otherwise. Without that, a caller finishing the last load with `IsFooterRefreshing = false` would get the prompt back. The comments on `IsFooterRefreshing`, `FooterRefreshingAction`, the tap handler, `RefreshFooterView`, `HideFooterView` and the enum summary all describe a two-state footer, and I reword them so they stay true.

Here is an example at the bottom of a 20-row list: last visible position 19, so `_IsScrollToBottom` is true, with the footer enabled and no refresh flag set. When scrolling goes idle, the current code sets `_IsFooterRefreshing` to true and shows `RefreshFooterClickToRefresh`. A tap then shows `RefreshFooterRefreshing` and invokes `FooterRefreshingAction`. With the new code and `IsFooterNoMore` true, the same idle event changes nothing, so the footer still shows `RefreshFooterNoMore` with the progress bar gone and `_IsFooterRefreshing` still false. A tap returns before touching the state or invoking the action.

The second example is a caller that leaves `IsFooterNoMore` at its default of false. `HideFooterView` still sets `CLICK_REFRESH`, the scroll condition reduces to what it was, and the tap handler runs as before. The existing call sequences therefore behave exactly as they do now: set the click and refreshing texts, then call `HideFooterView`. Nothing about the header changes.

There are a few edge cases. If `RefreshFooterNoMore` was never assigned, it is null, and the footer shows whatever the TextView shows for a null text. Callers should assign it before turning the flag on, just as they do for the other texts. Setting `IsFooterRefreshing` to true while the flag is set still shows the progress state, because that is an explicit request. Setting it back to false then lands on `NO_MORE` through `HideFooterView`. Turning the flag on while the footer is `Gone` updates the text but does not make the footer visible.

A test should pin down four things. The footer text equals `RefreshFooterNoMore` after the flag is set. A footer click does not invoke `FooterRefreshingAction` while the flag is set. An idle scroll state at the bottom leaves `IsFooterRefreshing` false while the flag is set. Clearing the flag restores `RefreshFooterClickToRefresh`, and clearing it during `REFRESHING` leaves the progress text alone.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// CLICK_REFRESH shows the prompt text with no progress bar; REFRESHING shows the progress
-        /// bar.
+        /// bar; NO_MORE shows RefreshFooterNoMore with no progress bar and ignores taps.
         /// </summary>
         public enum FooterRefreshState
         {
@@ -56,7 +56,11 @@
             /**
              * 正在刷新
              */
-            REFRESHING = 1
+            REFRESHING = 1,
+            /**
+             * 没有更多数据
+             */
+            NO_MORE = 2
         }
 
         /// <summary>
@@ -228,7 +232,8 @@
         private bool _IsFooterRefreshing;
 
         /// <summary>
-        /// True shows the footer progress; false returns the footer to its click prompt.
+        /// True shows the footer progress; false returns the footer to its click prompt, or to
+        /// the no-more text while IsFooterNoMore is true.
         /// OnScrollStateChanged sets the backing field to true, so callers must set this to false
         /// before the footer can be armed again.
         /// </summary>
@@ -251,9 +256,38 @@
         }
 
         /// <summary>
-        /// Invoked only when the footer view is tapped.
+        /// Invoked only when the footer view is tapped while IsFooterNoMore is false.
         /// </summary>
         public Action FooterRefreshingAction;
+
+        /**
+         * 是否已没有更多数据
+         */
+        private bool _IsFooterNoMore;
+
+        /// <summary>
+        /// True shows RefreshFooterNoMore in the footer, ignores taps on it and keeps
+        /// OnScrollStateChanged from arming it; false returns a no-more footer to its click
+        /// prompt. Visibility is still decided by IsEnableFooterRefreshing.
+        /// </summary>
+        public bool IsFooterNoMore
+        {
+            get => _IsFooterNoMore;
+            set
+            {
+                _IsFooterNoMore = value;
+                if (_IsFooterNoMore)
+                {
+                    _FooterCurrentState = FooterRefreshState.NO_MORE;
+                    RefreshFooterView();
+                }
+                else if (_FooterCurrentState == FooterRefreshState.NO_MORE)
+                {
+                    _FooterCurrentState = FooterRefreshState.CLICK_REFRESH;
+                    RefreshFooterView();
+                }
+            }
+        }
 
         public XExpandableListView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -299,9 +333,15 @@
             _FooterView.Clickable = true;
 
             // The tap handler neither checks nor sets _IsFooterRefreshing. It only shows the
-            // footer progress and invokes FooterRefreshingAction.
+            // footer progress and invokes FooterRefreshingAction, and does nothing at all while
+            // _IsFooterNoMore is true.
             _FooterView.Click += delegate
             {
+                if (_IsFooterNoMore)
+                {
+                    return;
+                }
+
                 _FooterCurrentState = FooterRefreshState.REFRESHING;
                 RefreshFooterView();
                 FooterRefreshingAction?.Invoke();
@@ -470,8 +510,8 @@
 
         public void RefreshFooterView()
         {
-            // Switches the footer between the click prompt and the progress display, according to
-            // _FooterCurrentState.
+            // Switches the footer between the click prompt, the progress display and the
+            // no-more text, according to _FooterCurrentState.
             switch (_FooterCurrentState)
             {
                 case FooterRefreshState.CLICK_REFRESH:
@@ -482,6 +522,10 @@
                     _FooterProgressBar.Visibility = ViewStates.Visible;
                     _FooterStateText.Text = RefreshFooterRefreshing;
                     break;
+                case FooterRefreshState.NO_MORE:
+                    _FooterProgressBar.Visibility = ViewStates.Gone;
+                    _FooterStateText.Text = RefreshFooterNoMore;
+                    break;
             }
         }
 
@@ -494,6 +538,7 @@
                 if (_IsScrollToBottom &&
                     !_IsHeaderRefreshing &&
                     !_IsFooterRefreshing &&
+                    !_IsFooterNoMore &&
                     IsEnableFooterRefreshing
                 )
                 {
@@ -532,9 +577,11 @@
 
         public void HideFooterView()
         {
-            // Returns the footer to its click prompt but leaves _IsFooterRefreshing unchanged; the
-            // IsFooterRefreshing setter clears it.
-            _FooterCurrentState = FooterRefreshState.CLICK_REFRESH;
+            // Returns the footer to its click prompt, or to the no-more text while IsFooterNoMore
+            // is true, but leaves _IsFooterRefreshing unchanged; the IsFooterRefreshing setter
+            // clears it.
+            _FooterCurrentState = _IsFooterNoMore ?
+                FooterRefreshState.NO_MORE : FooterRefreshState.CLICK_REFRESH;
             RefreshFooterView();
         }
     }
